The combined line of AASHTO shear inputs is assembled by reading a fixed number of entries by position, while the entries themselves are registered separately in the constructor. The two have to be kept in step by hand. If someone registers a further shear variable, it silently never appears in the report; if someone drops one, building the line fails. The combined text should always show exactly the entries that were registered, in that order, with separators only between them. The line produced for today's six values must stay exactly as it is.

The class does two things that depend on each other. The constructor hands value statements to AddEquation one after another, and GetStringEquation later produces one line from them. The second half does not ask the list what it holds. It reads equations[0] through equations[5] and writes five semicolon-and-space separators between them. The header comment admits the consequence, saying that the two must agree on count and order, and the summary on the method spells out what happens when they do not.

The two failures differ in kind, and the quiet one worries me more. With one entry too few, equations[5] points past the end and the call throws, so whoever made the mistake notices as soon as the line is built. With one entry too many, nothing fails: the seventh value is computed, wrapped and stored, and then never printed. In a design report, a missing input is easy to overlook, because the line still looks well formed.

The cure is to let the list be the only source of truth. GetStringEquation will walk equations from front to back, append each entry's own text, and put the separator before every entry except the first. The constructor then decides alone what appears and in which order. I considered keeping the indexes and adding a check that the count is six, but that only turns the silent omission into an exception and still leaves two places to maintain. The duplication is the actual problem, so I remove it.

Take six entries whose texts are A, B, C, D, E and F, and write S for the semicolon followed by the space. The present expression gives A S B S C S D S E S F. The loop appends A with nothing before it, then S and B, and so on up to S and F, which is the same string. Now register a seventh entry G after F. The present expression still ends at F, whereas the loop ends with F S G. Drop F instead, and the present code fails at index 5, while the loop returns A S B S C S D S E.

The separator condition deserves care. It would be tempting to test whether the builder already has some length, but that is not quite the same rule as today's. If the first entry rendered as an empty string, the present code would still write a separator after it, and a length test would skip that separator. I use a boolean that records whether the first entry has been passed, so the separators depend on position only. An empty entry anywhere in the list keeps its separators just as it does now.

For assembling the text I choose StringBuilder over repeated concatenation, which needs System.Text among the usings. With so few entries speed is not the argument; the loop simply reads clearly as a series of appends. The same two symbols, Symbols.Semicolon.Tex and Symbols.Space.Tex, are appended in the same order, so the markup between values does not change. An empty list would now give an empty string instead of an exception, which follows naturally from the rule, though the constructor always registers entries and so does not lead there.

The method currently sits inside the constructors region while the methods region below it is empty. Since I am rewriting the whole body, I put it where the file already provides a place for it. Its signature remains a public override returning a string. The shear chapter for AASHTO builds this object from the shear result, the document settings and the variables, and that constructor call keeps working because its parameters are untouched. I leave the registration statements alone: they are repetitive, but they are not what causes the mismatch, and reshaping them would only make the rewrite harder to check.

Several comments become false or incomplete and have to follow the code. The header must no longer claim that the list is read by position, and the method summary must no longer warn about fixed indexes. The constructor is the place where a maintainer will go to add a value, so its summary should say that it determines the displayed order, and the remark next to the reused local variable should say that a new entry needs nothing else. One assumption remains to be checked: the inherited list probably receives entries only from this constructor. Anything else appending to it was invisible before and would now be printed.

A test should pin the six-value line first, comparing it with the entry texts joined by the two symbols, including the absence of a separator at either end. Beyond that, a small subclass that registers one more entry in its own constructor, assuming AddEquation is reachable from there, would show that the extra value appears last after exactly one separator. That second case is the one that fails under the fixed indexes, so it is what keeps the old coupling from creeping back.

@@ -1,8 +1,10 @@
 /*
  * Lists six AASHTO shear inputs as value statements in a fixed order, then joins them into one
  * line separated by semicolons and spaces. The constructor fills the inherited equations list, and
- * GetStringEquation reads it back by position. The two must therefore agree on count and order.
+ * GetStringEquation walks that list from front to back. The constructor alone therefore decides
+ * which values appear and in which order.
  */
+using System.Text;
 using MelnoVex.Results;
 using MelnoVex.Document;
 using MelnoVex;
@@ -18,7 +20,8 @@
         #region constructors
 
         /// <summary>
-        ///  Constructor
+        ///  Constructor. Registers the shear inputs in the order in which GetStringEquation
+        ///  shows them.
         /// </summary>
         /// <param name="resultVM">results</param>
         /// <param name="documentSettings">setting for the document</param>
@@ -35,7 +38,8 @@
             AddEquation(equation);
 
             // One local variable is reused for each entry. Each instance is handed to AddEquation
-            // before the variable is replaced.
+            // before the variable is replaced. To show another value, add its entry at the wanted
+            // place in this sequence; nothing else has to change.
             equation = new DocumentExpressValue(new DocumentDoubleValue(Variables.Variable(EnumVariable.LAMBDADUCT),
                 resultVM.ShearCheckVM.ShearDetailedResult.Lambda),
                 UnitSystem.NONE);
@@ -61,25 +65,36 @@
                 UnitSystem.NONE);
             AddEquation(equation);
         }
+        #endregion
+
+        #region methods
+
         /// <summary>
-        /// Builds the combined string from fixed indexes 0 to 5. Removing an AddEquation call
-        /// leaves an index past the end of the list. Adding a seventh call leaves the new entry out
-        /// of the output.
+        /// Builds the combined string from every entry of the equations list, in the order in which
+        /// the entries were added. The number of entries is not fixed here.
         /// </summary>
         public override string GetStringEquation()
         {
-            // Six entries get five semicolon-and-space separators, with none after the last: εx;
-            // λ; bv; dv; Av; fy.
-            return equations[0].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                equations[1].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                equations[2].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                equations[3].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                equations[4].GetStringEquation() + Symbols.Semicolon.Tex + Symbols.Space.Tex +
-                equations[5].GetStringEquation();
+            StringBuilder builder = new StringBuilder();
+            bool isFirst = true;
+
+            foreach (var equation in equations)
+            {
+                // The separator goes before every entry but the first, so none follows the last. It
+                // depends on the position only, even if an entry has an empty text.
+                if (!isFirst)
+                {
+                    builder.Append(Symbols.Semicolon.Tex);
+                    builder.Append(Symbols.Space.Tex);
+                }
+
+                builder.Append(equation.GetStringEquation());
+                isFirst = false;
+            }
+
+            return builder.ToString();
         }
-        #endregion
 
-        #region methods
         #endregion
     }
 }
